An empty capability list on the V2 capabilities response is ambiguous today. A fresh response starts with empty lists, so code holding one cannot tell whether the instrument reported no capabilities or nothing was ever filled in. After a failed parse it also cannot tell whether the detected list arrived intact before the actual list broke. Callers should be able to ask, for each list separately, whether its content was received from the instrument, assigned by code, or never supplied. The lists themselves, the bytes on the wire, the overall parse status and the exceptions must stay as they are.

The response carries two lists, the detected capabilities and the actual ones, each held in a TArray field. The parameterless constructor fills both with new, empty arrays, and its comment says why: serializing a default instance must not hit a null field. That is a sound choice for writing, but it has a cost for reading. A list that nobody has supplied looks exactly like a list the instrument sent with nothing in it.

For a capabilities query that difference carries meaning. An instrument that answers with an empty actual list is saying that nothing is running right now. An object that was created and never parsed is saying nothing at all. The getters only convert the wrapper to a plain C# array, so both cases come out alike and the caller has to remember how the object came about.

The parse method adds a second version of the same problem. It reads the detected list and then the actual list, and Parsed becomes Complete only when both reads succeed. The comment there states that any failure sets Failed and rethrows. So one status covers two reads. If the payload breaks off inside the actual list, the detected list has already been read in full, yet the object has no way to say so. A failure in the very first read leaves the same overall status behind.

What is missing is a small record per list of where its content came from. Three answers cover every path I see: nothing supplied, assigned by code, and received from a stream. I put them in an enum nested in the response, because the notion only makes sense for these two lists and a nested type cannot collide with a name elsewhere in the namespace. Each list gets its own private field of that type and a read-only property beside the existing array properties.

I considered leaving the fields null until something fills them, since null would be a natural sign of absence. The constructor comment rules that out: a default instance has to serialize. It would also change what the getters return on a fresh object, which existing callers may rely on. A plain boolean per list is the other obvious choice, but it would merge content assigned in code with content from the instrument, and that distinction is useful when an object is built locally, for example to stand in for a device.

Inferring the answer from Parsed is not enough either. It describes the whole message and says nothing of an object that was filled through its properties. Giving it extra values would touch a type that other responses probably share, for a question that belongs to this one. Keeping the record here leaves Parsed with its present meaning and timing.

Every place that writes one of the list fields has to keep the record right. The parameterless constructor states NotSupplied for both lists; that is also the enum's zero value, but writing it next to the empty arrays makes the intent plain. The constructor that takes two arrays marks both as Assigned. Each setter marks only its own list, and does so after the conversion, so if the conversion throws, the old content and the old origin stay together.

In the parse method the order matters. Both origins go back to NotSupplied before the first read, because an object can be parsed again or may have been filled by hand earlier, and a stale Received would be worse than no information. Each origin then becomes Received directly after its own read returns. If a read throws, its line is never reached and the list stays NotSupplied. The reads keep their order, and Complete is still set after both.

Take a message whose two lists are both empty. Under the present lines, parsing it gives two empty arrays, the same as a new object. With the new lines the arrays are still empty, but both origins say Received, while a new object says NotSupplied for both. Now take a message with two detected entries that ends in the middle of the actual list. Today the caller gets the exception and Failed, with no hint that the two entries are sound. Afterwards the exception and status are the same, the detected origin is Received and the actual origin is NotSupplied.

After a failed read I make no promise about the content of the list that failed. The field is passed as an out argument, so whether it still holds an earlier array or something partial depends on UnPack, and I would rather not guess. The documentation of NotSupplied therefore says the content should not be relied on, instead of claiming that it is empty. Assigning null through a setter or the constructor, if the conversion allows it, counts as Assigned, since the caller did make that choice.

The visible surface grows by one nested type and two read-only properties. Nothing is written to the stream for them, so the layout is untouched, and an object parsed from bytes that another instance wrote says Received rather than repeating the sender's origin. If some tool lists the public properties of responses by reflection, the two new ones will probably show up there; that still has to be checked, but they have no setter and reading them has no side effects.

A test should pin the distinction itself: a new object with NotSupplied on both lists, then the same object after parsing two empty lists with Received on both and arrays still empty. A second case should truncate the stream inside the actual list and expect the exception, Failed, Received for detected and NotSupplied for actual. A third should parse successfully, then parse an unusable stream with the same object and check that neither origin keeps its earlier Received. Finally, setting one property on a new object should change only that list's origin to Assigned.

@@ -24,6 +24,32 @@
         private TArray<CapabilityV2> _ActualCapability;
 
         /// <summary>
+        /// Tells where the content of one of the capability lists comes from.
+        /// </summary>
+        public enum ListOrigin
+        {
+            /// <summary>
+            /// Nothing has supplied the list, or the latest parse did not get through it.
+            /// Its content should not be relied on.
+            /// </summary>
+            NotSupplied = 0,
+            /// <summary>
+            /// The list was set by code, through the constructor or the property.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The list was read completely from a binary stream.
+            /// </summary>
+            Received
+        }
+
+        /// <summary>
+        /// Origin of each list. These are never written to the stream.
+        /// </summary>
+        private ListOrigin _DetectedOrigin;
+        private ListOrigin _ActualOrigin;
+
+        /// <summary>
         /// The function numeric ID. This ID is set in the CombinedProtocolCmd
         /// </summary>
         public const byte Id = 30;
@@ -36,6 +62,9 @@
             // Empty arrays keep serialization of a default instance from hitting a null field.
             _DetectedCapability = new TArray<CapabilityListV2>();
             _ActualCapability = new TArray<CapabilityV2>();
+            // The origins tell these placeholders from empty lists sent by the instrument.
+            _DetectedOrigin = ListOrigin.NotSupplied;
+            _ActualOrigin = ListOrigin.NotSupplied;
         }
         /// <summary>
         /// Constructor.
@@ -47,6 +76,8 @@
             // The caller's arrays are kept by reference, not copied.
             _DetectedCapability = detectedCapabilities;
             _ActualCapability = actualCapabilities;
+            _DetectedOrigin = ListOrigin.Assigned;
+            _ActualOrigin = ListOrigin.Assigned;
         }
 
         /// <summary>
@@ -57,7 +88,11 @@
             // The properties convert between the TArray wrapper and a plain C# array on each get
             // and set.
             get { return (CapabilityListV2[])this._DetectedCapability; }
-            set { this._DetectedCapability = (TArray<CapabilityListV2>)value; }
+            set
+            {
+                this._DetectedCapability = (TArray<CapabilityListV2>)value;
+                this._DetectedOrigin = ListOrigin.Assigned;
+            }
         }
 
         /// <summary>
@@ -66,7 +101,29 @@
         public CapabilityV2[] ActualCapabilities
         {
             get { return (CapabilityV2[])this._ActualCapability; }
-            set { this._ActualCapability = (TArray<CapabilityV2>)value; }
+            set
+            {
+                this._ActualCapability = (TArray<CapabilityV2>)value;
+                this._ActualOrigin = ListOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the DetectedCapabilities array. An empty array that was Received means
+        /// the instrument reported no detected capability.
+        /// </summary>
+        public ListOrigin DetectedCapabilitiesOrigin
+        {
+            get { return this._DetectedOrigin; }
+        }
+
+        /// <summary>
+        /// Origin of the ActualCapabilities array. An empty array that was Received means
+        /// the instrument reported no running capability.
+        /// </summary>
+        public ListOrigin ActualCapabilitiesOrigin
+        {
+            get { return this._ActualOrigin; }
         }
 
         /// <summary>
@@ -129,9 +186,15 @@
             try
             {
 
+                // Forget earlier origins, so that a list whose read fails stays NotSupplied.
+                _DetectedOrigin = ListOrigin.NotSupplied;
+                _ActualOrigin = ListOrigin.NotSupplied;
+
                 // Reads must follow the same order as the writes, detected first and then actual.
                 Globals.UnPack<TArray<CapabilityListV2>>(reader, out _DetectedCapability);
+                _DetectedOrigin = ListOrigin.Received;
                 Globals.UnPack<TArray<CapabilityV2>>(reader, out _ActualCapability);
+                _ActualOrigin = ListOrigin.Received;
                 // Complete is reached only if both reads succeed; otherwise Parsed becomes Failed
                 // and the exception is rethrown.
                 Parsed = ParsedStatus.Complete;
